The device connection page gives no way to see or change the port. Whatever port is stored is carried along and written back unchanged, so a device listening elsewhere cannot be reached from this page. Let the existing address box take the port as well, written as address:port, and show the port in use when the page loads. A bare address must stay valid and keep the current port. A port that is not a whole number from 1 to 65535 should be refused with its own message, both on checking and on saving, before anything is written. Stored settings keep their present form.

The page handles half of a pair. In init the stored settings come back as one object, its IP goes into the text box, and its Port goes into m_port, which nobody sees. Save then builds a new setting from the box text and m_port and hands it to the repository. The comment on the field says as much: the port is carried from init to Save because the page has no port control. So the port passes straight through, and a user who needs another one is stuck.

Typing the port next to the address does not help today. With 192.168.0.5:5000 in the box, checkError passes the whole text to IsCorrectIP, whose pattern ends right after the fourth number, so the user is told that the IP address is not correct. The address is fine; the page just has no notion of a port.

The obvious alternative is a separate port box. That means a new control in the designer half of the class, with its own layout and label, for a value most people rarely touch. The address:port form is widely understood, and the one box already has an error marker and message path. Splitting the text when it is read and joining it when it is shown keeps the whole feature in this class.

The repository must not notice any of this. The setting object already has separate IP and Port members, and both are already written, so I fill them from the two halves of the text instead of from the raw text and m_port. The combined text never reaches storage or the shared connection status; it exists only in the box. Settings saved earlier load as they did.

A bare address has to keep working, because that is what everybody types now. If there is no colon, the split returns the text as the address and m_port as the port, which is exactly the pair Save uses at present. That changes the role of m_port slightly: it becomes the port to use when the box names none. After a successful save it has to take the port just saved; otherwise saving 192.168.0.5:5000 and then 192.168.0.6 on the same page would quietly return to the older port. I set it only in the success branch, so a failed write leaves it alone.

Here is how two inputs behave with a stored port of 32769. For 192.168.0.5 the present check passes and Save stores 192.168.0.5 with 32769; the new lines give the same. For 192.168.0.5:5000 the present check refuses the text as a bad IP; the new lines split it at the colon, accept 192.168.0.5 as the address, and store it with 5000. On the next load the box reads 192.168.0.5:5000.

Showing the port on load needs some care. If the stored address is empty, adding a port would put a lone colon and number in a box that is blank today, so an empty address stays as it is. If the stored port is outside 1 to 65535, say 0, showing it would make the page reject its own loaded text, although the same page passes its check today. In that case I show the address alone, and the stored port is carried through as before. The range test therefore applies only to what is typed after a colon and to what is displayed, never to the fallback.

For reading the port I want plain digits only. A lenient integer parse would accept a leading sign or surrounding spaces, and a conversion without a test would throw on letters. The class already uses Regex for the address, so a short pattern of one to five digits fits, and after it the conversion cannot fail or overflow. The range check then removes 0 and anything from 65536 to 99999. Text ending in a bare colon has an empty port part and is refused too, which is better than guessing that the user meant the current port.

In checkError the address is judged first and its message stays word for word. Only when the address is good does the port get its own message, which states the allowed range. Text such as 192.168.0.5:abc therefore changes from the IP message to the port message, which points at the part that is actually wrong. Both messages mark the same text box, since that is where the correction happens.

Save does not call checkError, and its comment admits that the IP text is stored as typed unless the caller checked first. I leave that rule alone for the address part. A port that cannot be read is different, because there is no number to store, and falling back silently to the old one would mislead. So Save does the split before it writes the connection type and returns false with the port message if it fails. Doing it later could leave the type written and the address not. Since both methods raise the same error, one small helper keeps the wording together.

The public face of the class stays put. DeviceConnectionWindow creates the page with the parameterless constructor, which is not affected, and IsCorrectIP keeps its meaning of a bare address for anyone else who calls it. What still has to be checked is the text box itself: the longest valid entry, 255.255.255.255:65535, is 21 characters, so a length limit or a narrow width set in the designer would probably need adjusting.

A test should pin down the round trip first: load an address with port 5000, save untouched, and find the same two values stored. Then a bare address keeping the current port, including after an earlier save with a different one. Then the edges: 1 and 65535 accepted, 0, 65536, letters, a sign and an empty port refused with nothing written. Finally, a stored port of 0 should load as the address alone and still pass the check.

@@ -1,8 +1,9 @@
 /*
  * Edits the device connection settings: a connection-type drop-down bound to a single USB entry
- * and an IP address box. init loads stored values through the repository, checkError validates the
- * IP, and Save writes the type, then the address and port. Only after both writes succeed does
- * Save update the shared connection status and disconnect devices.
+ * and an IP address box that also takes the port, as "address:port". init loads stored values
+ * through the repository, checkError validates the IP and the port, and Save writes the type, then
+ * the address and port. Only after both writes succeed does Save update the shared connection
+ * status and disconnect devices.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public partial class DeviceConnectionSetting : BasePageControl
     {
         /// <summary>
-        /// Carries the stored port from init to Save, since the page has no port control; init
-        /// replaces this initial value.
+        /// The port used when the address box names none: the stored one after init, then the last
+        /// one saved. init replaces this initial value.
         /// </summary>
         private int m_port = 32769;
         private PpsSettingDataRepository PssResp = new PpsSettingDataRepository();
@@ -53,8 +54,8 @@
 
             USBSetting usbsetting = PssResp.GetPPSUsbSetting();
             //IP设置
-            textBoxControl_IP.SettingTextBox.Text = usbsetting.IP;
             m_port = usbsetting.Port;
+            textBoxControl_IP.SettingTextBox.Text = JoinAddress(usbsetting.IP, m_port);
         }
 
 
@@ -63,17 +64,76 @@
             return Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
         }
 
+        private bool IsCorrectPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Builds the text shown in the address box. An empty address stays empty, and a port that
+        /// the page would refuse is left out.
+        /// </summary>
+        private string JoinAddress(string ip, int port)
+        {
+            if (string.IsNullOrEmpty(ip) || !IsCorrectPort(port))
+            {
+                return ip;
+            }
+            return ip + ":" + port.ToString();
+        }
+
+        /// <summary>
+        /// Splits "address" or "address:port". Without a port the current one is kept. Returns
+        /// false if the port part is unusable; the address part is not checked here.
+        /// </summary>
+        private bool SplitAddress(string address, out string ip, out int port)
+        {
+            ip = address;
+            port = m_port;
+
+            int colon = address.IndexOf(':');
+            if (colon < 0)
+            {
+                return true;
+            }
+
+            ip = address.Substring(0, colon);
+            string portText = address.Substring(colon + 1);
+            if (!Regex.IsMatch(portText, @"^[0-9]{1,5}$"))
+            {
+                return false;
+            }
+            port = Convert.ToInt32(portText);
+            return IsCorrectPort(port);
+        }
+
+        private void ShowPortError()
+        {
+            string errormsg = "Port is NOT correct, please enter a number from 1 to 65535.";
+            ErrorProviderAddError(textBoxControl_IP.SettingTextBox, errormsg);
+            Raldafen.Controls.PPSMessageBox.Error(errormsg);
+        }
+
         //检查错误
         public override bool checkError()
         {
             // Earlier errors are cleared so only this check's result is shown.
             this.ErrorProviderClear();
 
-            if (!IsCorrectIP(textBoxControl_IP.Setting))
+            string ip;
+            int port;
+            bool portIsCorrect = SplitAddress(textBoxControl_IP.Setting, out ip, out port);
+            if (!IsCorrectIP(ip))
             {
                 string errormsg = "IP Address is NOT correct, please check.";
                 ErrorProviderAddError(textBoxControl_IP.SettingTextBox, errormsg);
                 Raldafen.Controls.PPSMessageBox.Error(errormsg);
+                return false;
+            }
+
+            if (!portIsCorrect)
+            {
+                ShowPortError();
                 return false;
             }
 
@@ -85,8 +145,16 @@
         {
             this.ErrorProviderClear();
 
-            // Save does not run checkError itself, so the IP text is saved as typed unless the
-            // caller checked it first.
+            // Save does not run checkError itself, so the IP part is saved as typed unless the
+            // caller checked it first. An unusable port is refused before anything is written.
+            string ip;
+            int port;
+            if (!SplitAddress(textBoxControl_IP.Setting, out ip, out port))
+            {
+                ShowPortError();
+                return false;
+            }
+
             int conttype = Convert.ToInt32(cboConnType.SettingComboBox.SelectedValue);
 
             if (!PssResp.SaveConnType(conttype))
@@ -98,8 +166,8 @@
             }
 
             USBSetting petSetting = new USBSetting();
-            petSetting.IP = textBoxControl_IP.Setting;
-            petSetting.Port = m_port;
+            petSetting.IP = ip;
+            petSetting.Port = port;
             if (!PssResp.SavePPSUSBSetting(petSetting))
             {
                 string errormsg = "Incorrect usb type!";
@@ -109,6 +177,8 @@
             }
             else
             {
+                // A later save without a port keeps the one just saved.
+                m_port = port;
                 //保存成功重新设置类型
                 commraldafen.ConnectionStatus.Instance.ConnType = conttype;
                 commraldafen.ConnectionStatus.Instance.IP = petSetting.IP;
